The additional-campaign settings describe a unit as "TriggerCount rewards of each listed campaign", but nothing turns that description into a number. Every caller that wants to know how many units a customer's rewards complete has to walk the criteria itself. It also has to decide on its own what happens with missing campaigns, repeated campaign codes and odd trigger counts. The defs should answer this directly: how many whole units a set of per-campaign reward counts completes, and which campaign codes those counts need to cover. The rule should then be the same everywhere the settings are read.

Today AdditionalCampaignInfoDef holds only a list of AdditionalCampaignGroupDef. Each group holds a list of AdditionalCampaignCriteriaGroupDef with a CampaignCode and a TriggerCount, plus the IsAccountable flag. The summary on AdditionalCampaignGroupDef says a unit is TriggerCount rewards of each listed campaign. That is a rule, but the classes only carry data, so the arithmetic lives wherever someone reads these settings, and each reader is free to get the corner cases differently.

The quantity wanted is a minimum over campaigns: for each campaign code, divide the rewards available by the rewards one unit needs, and take the smallest quotient. The subtle part is repeated codes. If a group lists campaign A twice, once with a trigger count of 2 and once with 1, one unit consumes three rewards of A. A naive per-criterion minimum would let both criteria draw on the same pool. With five rewards of A, it would compute min(5/2, 5/1) = 2 units. The honest answer is 5/3 = 1. So I group the criteria by CampaignCode, sum their TriggerCount, and only then divide.

I put the counting on AdditionalCampaignGroupDef as a CountUnits method that takes an IReadOnlyDictionary<string, int> of reward counts keyed by campaign code. A dictionary fits because callers already collect rewards per campaign. Its own comparer decides how the code is looked up, so I impose no case rule of my own. A code missing from the dictionary counts as zero rewards, and a negative count is clamped to zero before division, so a missing campaign limits the group to zero units. The sum itself is left to the caller for now: IsAccountable presumably changes how a group's units are used, but I cannot tell from the defs whether it should exclude a group from a total, so I don't guess at that.

The edge cases need explicit answers. A group with no criteria would otherwise keep the int.MaxValue seed and report an absurd number of units, so it returns zero. A code whose summed trigger count is zero or negative would divide by zero or give a negative quotient. I treat it as a misconfiguration that blocks the group, returning zero rather than throwing. That way one bad def cannot break processing of a whole document. I document this on TriggerCount itself, since that is where someone configuring a campaign looks.

The second addition is GetCampaignCodes on AdditionalCampaignInfoDef. It returns the distinct codes named across all groups, in order of first appearance, so a caller can gather exactly the reward counts CountUnits will look up. I make both of these methods rather than computed properties on purpose. These defs are very likely deserialized from stored campaign configuration, and a get-only property would show up when a def is serialized back out. A method leaves the stored shape of the defs alone. Distinct uses the default string comparison, which matches the default grouping inside CountUnits.

Nothing existing changes. No member is renamed, no default moves, and the copy constructor on CampaignDef still shares the same CalculationInfo object. The new methods only read the lists, so a copied def and its source count the same way. ExtendedCampaign and the seeders keep compiling as they are. The file header gets one sentence saying the additional-campaign settings can now count units, so the description stays true.

A worked example: criteria A with 2 and B with 1, reward counts A = 5 and B = 3. A gives 5 / 2 = 2 and B gives 3 / 1 = 3, so CountUnits returns 2. Drop B from the dictionary and B gives 0, so the result is 0. With criteria A with 2 and A with 1 and A = 5, the required total is 3 and the result is 1. GetCampaignCodes for groups naming A, B and then A again yields A, B.

Tests should pin these: the repeated-code case returning 1 rather than 2, a missing code giving zero, an empty criteria list giving zero, and a zero total trigger count giving zero without an exception. They should also cover a trigger pair such as 2 and -2 summing to zero, a negative reward count treated as zero, and the order and distinctness of GetCampaignCodes across several groups.

@@ -2,6 +2,7 @@
  * Describes a campaign and the state it builds for a customer. A CampaignDef carries its identity,
  * type and finish time, its additional-campaign settings, and stored UntypedDef lists for objects,
  * input processors, group translators and output processors, which factories turn into typed defs.
+ * The additional-campaign settings can also count how many whole units a customer's rewards complete.
  * A TrackDef follows one ladder in blocks. Each block holds progress and reward increments that
  * point back at the CalculationUnitGroup and the units they came from. Comparers give id-based
  * equality for campaigns and for blocks.
@@ -74,6 +75,17 @@
     public class AdditionalCampaignInfoDef
     {
         public IReadOnlyList<AdditionalCampaignGroupDef> AdditionalCampaignGroups { get; init; } = [];
+
+        /// <summary>
+        /// The distinct campaign codes named by the criteria of all groups, in order of first
+        /// appearance, so a caller knows which reward counts to collect before counting units.
+        /// </summary>
+        public IReadOnlyList<string> GetCampaignCodes() =>
+            AdditionalCampaignGroups
+                .SelectMany(g => g.CriteriaGroups)
+                .Select(c => c.CampaignCode)
+                .Distinct()
+                .ToList();
     }
 
     /// <summary>
@@ -84,12 +96,41 @@
         public IReadOnlyList<AdditionalCampaignCriteriaGroupDef> CriteriaGroups { get; init; } = [];
 
         public bool IsAccountable { get; init; }
+
+        /// <summary>
+        /// How many whole units the given reward counts, keyed by campaign code, complete. Criteria
+        /// that name the same campaign add up their trigger counts, a code missing from the counts
+        /// has no rewards, and a group without criteria or with a non-positive total trigger count
+        /// for some code completes no unit.
+        /// </summary>
+        public int CountUnits(IReadOnlyDictionary<string, int> rewardCounts)
+        {
+            if (CriteriaGroups.Count == 0)
+                return 0;
+
+            var units = int.MaxValue;
+            foreach (var byCode in CriteriaGroups.GroupBy(c => c.CampaignCode))
+            {
+                var required = byCode.Sum(c => c.TriggerCount);
+                if (required <= 0)
+                    return 0;
+
+                var available = rewardCounts.TryGetValue(byCode.Key, out var count) ? count : 0;
+                units = Math.Min(units, Math.Max(available, 0) / required);
+            }
+
+            return units;
+        }
     }
 
     public class AdditionalCampaignCriteriaGroupDef
     {
         public string CampaignCode { get; init; } = string.Empty;
 
+        /// <summary>
+        /// Rewards of CampaignCode needed for one unit. Criteria of a group that share a code add
+        /// up; a total that is not positive keeps the group from completing any unit.
+        /// </summary>
         public int TriggerCount { get; init; }
     }
 
